Callers that want typed details for session log events can only hand over event ids. The manager then loads the log entries for all of those ids before it asks the server for the details, even when the caller already holds the same entries, for example after filling a list from the log. That repeats a request for data already in memory.

Let callers supply the entries they already have, in both the synchronous and the asynchronous form, so that only entries they lack are loaded. Details should still come from the server, and existing calls that pass only ids must behave as they do today.

Both detail-object methods take an array of ids, build a filter that matches every one of them, load the matching log entries, and then ask the server for the details of the same ids. The entries are needed because the deserializer works from each entry's event type, as the comment beside the load says. So the first request exists only to obtain records that a caller may well be holding already. The signature gives the caller no way to say so, and that is the gap.

The comment above the filter already worries about not dragging the same records over several times during deserialization. It solves that inside one call by loading everything up front. The same concern applies one step further out, between the caller and the manager. LogManager hands out this manager through its SessionsLog property, so code that reads the log and then asks for details probably goes through the same object and has the entries at hand.

I want an overload that takes the ids together with a collection of loaded entries. An overload taking only entries would be shorter to call, but then a caller with a partial set would have to split the work and merge two dictionaries. With ids and entries side by side, the ids still say what is wanted and the entries are purely a saving. The manager works out which ids have no entry in the collection and loads just those, in one request, and makes no load request when none are missing.

The existing signatures stay and pass an empty collection on. I prefer that to adding an optional parameter, which would alter the signature that already compiled callers bind to. In the asynchronous overload the token is required rather than optional. If it had a default, an existing call that passes the ids and a bare default literal could fit both overloads and become ambiguous. The id-only asynchronous method can simply return the inner task, and since the inner method is itself async, failures still arrive through the task.

Take ids 10, 11 and 12 where the caller holds entries 10 and 11. Today the filter carries all three ids, three entries are requested, and then the details are requested for all three. With the new overload the missing array is just 12, so the filter carries one id, and the list handed to the rest of the method starts with the caller's two entries followed by whatever the load returns. If the caller holds all three, the missing array is empty, no filter is built, and the request for details is the only one made.

For an id-only call with 10, 11 and 12 the collection is empty, so the condition holds for every id and the filter receives the same three values in the same order. I use a plain Where rather than Except on purpose: Except would also drop repeated ids, which would quietly change what existing callers send. The check scans the loaded entries for each id, so it grows with the product of the two counts. It runs in memory and should be cheap next to a request, though very large selections might later justify a set.

Entries in the collection that no id asks for do no harm, since details are requested by eventIds and matched to entries by EventId. The empty-ids check still comes first in the new overloads, so an empty id array returns an empty dictionary without any request. The manager does trust the entries it is given: they must come from the same server and carry their event type, so the parameter documentation should say that. The comment calling the details request a second server call also has to change, because it may now be the only one.

A test should pin down three cases, in both forms: no supplied entries gives a load filter with exactly the ids passed, a partial set gives a filter with only the missing ids, and a full set makes no load request at all. In each case the dictionary should match what the id-only call returns for the same ids, provided the supplied entries equal those on the server. I would also include a repeated id in the first case, to guard the choice of Where.

@@ -108,6 +108,16 @@
     /// </summary>
     public Dictionary<long, SessionEventBaseLogDescription?> GetSessionLogEventDetailObjects(long[] eventIds)
     {
+        return GetSessionLogEventDetailObjects(eventIds, []);
+    }
+
+    /// <summary>
+    /// Получить десериализованные подробности о событиях журнала, используя уже загруженные записи.
+    /// </summary>
+    /// <param name="eventIds">Идентификаторы событий.</param>
+    /// <param name="loadedEvents">Записи журнала, уже загруженные с этого же сервера вместе с типом события. Загружаются только недостающие записи.</param>
+    public Dictionary<long, SessionEventBaseLogDescription?> GetSessionLogEventDetailObjects(long[] eventIds, IReadOnlyCollection<SessionsLog> loadedEvents)
+    {
         // A null or empty id list returns an empty dictionary without calling the server.
         if (eventIds.IsNullOrEmpty())
             return [];
@@ -115,13 +125,19 @@
         // Будем проходить метод десериализации описаний, причём для всех событий указанных в eventIds
         // Важно, чтобы eventId была первая! В этом случае можно будет в методе десериализации передать уже сгруженный объект,
         // чтобы несколько раз не тащить одни и те же записи в методе десериализации.
-        using var filter = new Filter();
-        // The log entries are loaded in one request first, so the deserializer gets each entry's
-        // event type without fetching records one by one.
-        filter.Terms.Add(new LogTerm(SessionsLogFields.Id, ComparisonOperator.IsOneOf, eventIds));
-        List<SessionsLog> sessionsLogs = Load(filter);
-
-        // This is a second server call. The entries and the details are matched by EventId below,
+        var sessionsLogs = new List<SessionsLog>(loadedEvents);
+        long[] missingIds = eventIds.Where(id => loadedEvents.All(e => e.EventId != id)).ToArray();
+
+        // The entries missing from loadedEvents are loaded in one request first, so the deserializer
+        // gets each entry's event type without fetching records one by one.
+        if (missingIds.Length > 0)
+        {
+            using var filter = new Filter();
+            filter.Terms.Add(new LogTerm(SessionsLogFields.Id, ComparisonOperator.IsOneOf, missingIds));
+            sessionsLogs.AddRange(Load(filter));
+        }
+
+        // The details always come from the server. The entries and the details are matched by EventId below,
         // not by position.
         SessionLogEventDetails[] eventDetails = Connection.Server.GetSessionEventDetails(eventIds);
 
@@ -153,7 +169,13 @@
     }
 
     /// <inheritdoc cref="GetSessionLogEventDetailObjects(long[])"/>
-    public async Task<Dictionary<long, SessionEventBaseLogDescription?>> GetSessionLogEventDetailObjectsAsync(long[] eventIds, CancellationToken token = default)
+    public Task<Dictionary<long, SessionEventBaseLogDescription?>> GetSessionLogEventDetailObjectsAsync(long[] eventIds, CancellationToken token = default)
+    {
+        return GetSessionLogEventDetailObjectsAsync(eventIds, [], token);
+    }
+
+    /// <inheritdoc cref="GetSessionLogEventDetailObjects(long[], IReadOnlyCollection{SessionsLog})"/>
+    public async Task<Dictionary<long, SessionEventBaseLogDescription?>> GetSessionLogEventDetailObjectsAsync(long[] eventIds, IReadOnlyCollection<SessionsLog> loadedEvents, CancellationToken token)
     {
         if (eventIds.IsNullOrEmpty())
             return [];
@@ -161,15 +183,19 @@
         // Будем проходить метод десериализации описаний, причём для всех событий указанных в eventIds
         // Важно, чтобы eventId была первая! В этом случае можно будет в методе десериализации передать уже сгруженный объект,
         // чтобы несколько раз не тащить одни и те же записи в методе десериализации.
-        using var filter = new Filter();
-
-        // The log entries are loaded in one request first, so the deserializer gets each entry's
-        // event type without fetching records one by one.
-        filter.Terms.Add(new LogTerm(SessionsLogFields.Id, ComparisonOperator.IsOneOf, eventIds));
-
-        List<SessionsLog> sessionsLogs = await LoadAsync(filter, token: token).ConfigureAwait(false);
-
-        // This is a second server call. The entries and the details are matched by EventId below,
+        var sessionsLogs = new List<SessionsLog>(loadedEvents);
+        long[] missingIds = eventIds.Where(id => loadedEvents.All(e => e.EventId != id)).ToArray();
+
+        // The entries missing from loadedEvents are loaded in one request first, so the deserializer
+        // gets each entry's event type without fetching records one by one.
+        if (missingIds.Length > 0)
+        {
+            using var filter = new Filter();
+            filter.Terms.Add(new LogTerm(SessionsLogFields.Id, ComparisonOperator.IsOneOf, missingIds));
+            sessionsLogs.AddRange(await LoadAsync(filter, token: token).ConfigureAwait(false));
+        }
+
+        // The details always come from the server. The entries and the details are matched by EventId below,
         // not by position.
         SessionLogEventDetails[] eventDetails = await Connection.Server.GetSessionEventDetailsAsync(eventIds, token).ConfigureAwait(false);
 
